A chat panel can get stuck on awkward input. A message line with an opening bracket that is never closed, a line ending in a backslash, a null line, or a requested face slide-in when no face is present all stop the typing partway, so a Yes/No chat never offers its choice. Tags placed back to back also leave a half-written tag on the label.

Typing should always reach the end of the line. Stray markup should show as plain text, a null line should count as an empty one, and a slide-in without a face should be skipped. Lines that type correctly today should keep their pace.

The typing loop in CoReadText moves m_nLength forward and reads the line with Substring(m_nLength - 1, 1) to decide how far each step goes. Only the entry condition compares m_nLength with the line length. Once inside, the backslash rule and the bracket scan both add to m_nLength without looking at the end of the line, and the Math.Min that would cap it comes after the scan has already succeeded.

The unclosed bracket is the plainest failure. Take the three-character line "a[b" with m_nLength at 1. The step raises it to 2, finds "[", and the inner while looks for "]". At 3 it sees "b", so it goes to 4 and asks for Substring(3, 1) on a three-character string. That throws ArgumentOutOfRangeException and ends the coroutine.

A trailing backslash fails the same way. With the three characters a, b and a backslash, and m_nLength at 2, the step reaches 3, sees the backslash and adds one more. The next test, the one for "[", then asks for Substring(3, 1) and throws. So a single stray character at the end of a line of message data is enough.

The damage outlasts the exception, because m_nLength is a field and stays at 4 for a line of length 3. Whatever draws the label probably cuts the line with that same number, in which case it throws as well and the panel stops responding. Even without that, SelectShow stands after the loop, so an exception inside the loop means the choice is never offered.

That matters because some chats exist only to collect an answer. GVWndMarket opens a FASHION_INTERVENTION chat with the selection flag set to true and an answer text, and such a chat has nowhere to go if the Yes/No window does not appear.

Two other inputs end the same coroutine. SetChatInfo copies each entry of _msg as it comes, so a null entry lands in m_strMsg and the loop throws on its Length. And ExecSprIn calls MoveTo on m_sprFace whenever bit 0x00000002 is set, without asking whether there is a face. MgrGVChat passes an effect ID through to SetChatInfo, so the bit can arrive with any NPC ID, and an ID without data probably leaves the panel with no face.

There is a milder flaw in the same step. After a tag the loop takes one more character so that something visible appears, but it does not check what that character is. With "[a][b]c" the first step goes from 0 to 1, scans to 3, and caps at 4, so the label gets "[a][". The following steps give 5, 6 and 7, and the half-open second tag probably shows as raw text for a few ticks.

I could catch these with bounds checks inside the existing branches, but the code already changes m_nLength in four places and each check would have to be right in its own way. I prefer to work out the next length from the line and the current length, and assign the field once. GetNextLength does that with a local position, and its final Math.Min means the field never holds a value beyond the line.

SkipTags carries the bracket rule. While the character at the position is "[", it looks for the next "]" with IndexOf and jumps past it; if there is none, it stops and leaves the bracket to be shown as an ordinary character. I choose that over swallowing the rest of the line because the player still sees the whole message, and whoever maintains the text can see what is wrong with it. Dropping the bracket would hide the mistake and change the text.

With the new lines, "a[b" goes 1, 2, 3 and ends. The line ending in a backslash goes from 2 to 3 and ends. "[a][b]c" goes from 0 straight to 7, because both tags are skipped before the one visible character is taken. "ab[c]d" goes from 2 to 6, exactly as the present scan does, and "abc[-]" goes from 3 to 6 in both versions.

The backslash rule keeps its shape: the backslash brings the next character with it, and if that next character opens a tag, the tag is skipped too. A backslash, "[c]" and "d" therefore still go from 0 to 5 in one step. What does change is a backslash right after a tag. Today "[a]" followed by a backslash and "n" stops at 4 with a lone backslash on the end; now the pair arrives together at 5. Each step still advances by at least one character while the line has any left, so the loop cannot spin without progress.

For a null entry I store an empty string and do not leave it out. Leaving it out could empty the list, and a choice chat whose only line is null would then probably be treated as having no message, with no answer ever collected. An empty line keeps the line count the caller passes, finishes at once and lets the choice open.

For the missing face, ExecSprIn clears the bit and returns false, which the loop already reads as no slide-in in progress. Clearing it also keeps a restarted coroutine from asking again. This relies on m_sprFace being null when there is no face, and today the field keeps pointing at the old sprite after Destroy, so I set it to null there. Otherwise a chat that finds no new face could try to slide a destroyed one. The comment on m_nEffectID says the bit is cleared when the slide is done, so it needs the extra case.

A test should pin down the sequence of lengths for "a[b", a trailing backslash, "[a][b]c" and "ab[c]d", and check that no value exceeds the line length. It should also run a choice chat with a null line, and one with effect 2 and no face, and confirm that SelectShow is reached in each. A chat with a face and effect 2 should still slide to an x of 0, since that arithmetic is left alone.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// Bit 0x2 requests the face slide-in that ExecSprIn runs, and ExecSprIn clears the bit when
-    /// the slide is done.
+    /// the slide is done, or at once when there is no face to move.
     /// </summary>
     private	int						m_nEffectID ;					// チャット時に使用するエフェクトID(UIチャットなどから流用).
     private	float					m_fMsgEnterRotate ;				// チャット記号の回転.
@@ -126,6 +126,11 @@
     
     //チャットコルーチン
     private static	string	strCoName = "CoReadText" ;
+
+    // 文字送りで特別扱いする文字.
+    private	const	char	CHR_ESCAPE		= '\\' ;	// 次の文字と一緒に送る.
+    private	const	char	CHR_TAG_BEGIN	= '[' ;		// タグ開始.
+    private	const	char	CHR_TAG_END		= ']' ;		// タグ終了.
 
     // 生成.
     public override void OnCreate()
@@ -189,7 +194,9 @@
         if (_msg != null) {
             // The list was just cleared, so it holds only this call's lines.
             for (int i = 0; i < _msg.Count; i++) {
-                m_strMsg.Add(_msg[i]) ;
+                // A null entry becomes an empty line. Dropping it could leave a choice chat with
+                // no line at all, and then its question would never be asked.
+                m_strMsg.Add(_msg[i] ?? string.Empty) ;
             }
         }
 
@@ -446,6 +453,9 @@
         if (m_sprFace != null) {
             // The old face is destroyed first because the new one reuses ID_WND_TILE_BASE.
             m_sprFace.Destroy() ;
+            // Forgotten as well, so ExecSprIn can tell that there is no face when none is built
+            // for the new NPC.
+            m_sprFace = null ;
         }
 
         int nStillID = 0 ;
@@ -620,8 +630,14 @@
         // Each step moves the face 40 units right. Once the top-left x reaches 0 or more, the face
         // is shifted back by that amount and the bit is cleared. For example, -20 moves to 20, is
         // shifted back by 20, and lands at 0. The method returns true on every active step,
-        // including the last.
+        // including the last. Without a face there is nothing to slide, so the bit is cleared and
+        // the method returns false, which lets CoReadText go on to the end of the line.
         if ((m_nEffectID & 0x00000002) != 0) {
+            if (m_sprFace == null) {
+                m_nEffectID ^= 0x00000002 ;			// 顔が無いので演出しない.
+                return false ;
+            }
+
             m_sprFace.MoveTo(new UnityEngine.Vector2(40.0f, 0.0f)) ;		// 加算.
             if (m_sprFace.GetTopLeftLocal().x >= 0) {
                 m_sprFace.MoveTo(new UnityEngine.Vector2(-m_sprFace.GetTopLeftLocal().x, 0.0f)) ;
@@ -646,22 +662,12 @@
         //文字送り
         while (true) {
             bool bReflesh = false ;
-            // Each step reveals one more character. A backslash pulls in the next character as
-            // well. A "[" extends to the matching "]" plus one, capped at the line length. For
-            // "ab[c]d" at length 2, the step reaches "[" at 3, grows to 5 at "]", then becomes
-            // min(6, 6) = 6.
-            if (m_strMsg[m_nLineNum].Length > m_nLength) {
+            // Each step reveals one more visible character. GetNextLength decides how many
+            // characters of the line that takes, and its result never passes the end of the line.
+            string	strLine = m_strMsg[m_nLineNum] ;
+            if (strLine.Length > m_nLength) {
                 bReflesh = true ;
-                m_nLength++ ;
-                if (m_strMsg[m_nLineNum].Substring(m_nLength - 1, 1).Equals("\\")) {
-                    m_nLength += 1 ;
-                }
-                if (m_strMsg[m_nLineNum].Substring(m_nLength - 1, 1).Equals("[")) {
-                    while (!m_strMsg[m_nLineNum].Substring(m_nLength - 1, 1).Equals("]")) {
-                        m_nLength += 1 ;
-                    }
-                    m_nLength = System.Math.Min(m_nLength + 1, m_strMsg[m_nLineNum].Length) ;
-                }
+                m_nLength = GetNextLength(strLine, m_nLength) ;
             }
             // Loops while text grew or the slide-in is active. When both are done, it exits and
             // calls SelectShow.
@@ -677,6 +683,52 @@
         SelectShow() ;
 
         yield return null ;
+    }
+
+    /// <summary>
+    /// 次の描画文字数を取得.
+    /// Tags in front of the next character are passed over together with it, and a backslash
+    /// pulls in the character after it. For example, "ab[c]d" goes from 2 to 6, "[a][b]c" goes
+    /// from 0 to 7, and a line that ends in a backslash simply stops at its own length.
+    /// </summary>
+    /// <param name="strLine">表示中の行.</param>
+    /// <param name="nLength">現在の描画文字数(行の長さ未満).</param>
+    /// <returns>次の描画文字数. 必ず増加し、行の長さは超えない.</returns>
+    private int GetNextLength(string strLine, int nLength)
+    {
+        // 次に表示する文字の位置.
+        int	nPos = SkipTags(strLine, nLength) ;
+
+        if (nPos < strLine.Length
+        &&	strLine[nPos] == CHR_ESCAPE) {
+            // The character after the backslash may itself open a tag, so tags are passed over
+            // here too.
+            nPos = SkipTags(strLine, nPos + 1) ;
+        }
+
+        // The position can already be at the end, after a closing tag or a last backslash.
+        return System.Math.Min(nPos + 1, strLine.Length) ;
+    }
+
+    /// <summary>
+    /// 連続するタグを読み飛ばす.
+    /// A "[" without a later "]" is not a tag. The position stays on it, and it is shown like any
+    /// other character.
+    /// </summary>
+    /// <param name="strLine">表示中の行.</param>
+    /// <param name="nPos">調べ始める位置.</param>
+    /// <returns>タグの直後の位置. タグが無ければ nPos のまま.</returns>
+    private int SkipTags(string strLine, int nPos)
+    {
+        while (nPos < strLine.Length
+        &&	strLine[nPos] == CHR_TAG_BEGIN) {
+            int	nEnd = strLine.IndexOf(CHR_TAG_END, nPos) ;
+            if (nEnd < 0) {
+                break ;		// 閉じられていない.
+            }
+            nPos = nEnd + 1 ;
+        }
+        return nPos ;
     }
 
     /// <summary>
